When a staff-screen kobito finishes its loop, the next looping kobito is drawn from all ten, so the same one often plays twice in a row and the screen looks stuck. Successive loops should go to a different kobito, with a switch to keep the old behaviour.

At the moment, `startAnimeStaffKobitoLoop` stops the current kobito and then sets `iLoop = Random.Range( 0, ITEM_HOWTO_KOBITO )`, which gives 0 to 9. The kobito columns call this method again whenever a loop ends, and each draw ignores the previous result. So there is a one-in-ten chance that the kobito that just finished is picked again. That kobito then stops and restarts straight away, and nothing else on screen moves. This comes from the random pick itself, so the fix belongs here, where `iLoop` is chosen.

I will not re-roll until the value differs from the last one, because that loop has no fixed bound. I will instead draw from one fewer slot, `Random.Range( 0, ITEM_HOWTO_KOBITO - 1 )`, which gives 0 to 8. If the result is greater than or equal to the previous `iLoop`, I add one. This maps evenly onto the nine other indices with a single call. For example, if the previous `iLoop` is 7, a draw of 6 stays 6, a draw of 7 becomes 8, and a draw of 8 becomes 9. Today that same state can give 7 again. Because the new value still lies in 0 to 9, the existing split into the left column (below `ITEM_HOWTO_STAFF`) and the right column (`iLoop-ITEM_HOWTO_STAFF`) works without change.

There is one edge case. `iLoop` starts at 0 before any loop has been chosen, so excluding it on the first pick would mean left kobito 0 could never open the sequence. A private `bLoopPlayed` flag tracks whether a pick has happened. It defaults to false, so the first draw still covers all ten, and it is set to true afterwards. After an out and in cycle, the flag stays set. Avoiding the last shown kobito is still reasonable then. The switch is a public `bLoopNoRepeat` field that defaults to true, so it can be turned off in the inspector to get pure random picks again. Callers still use the same parameterless `startAnimeStaffKobitoLoop`.

A test should fix `iLoop` at a value such as 7, call the method many times with the option on, and check that 7 never comes up twice in a row while all nine others do. With the option off, it should check that 7 can repeat.

@@ -20,6 +20,11 @@
 	/// are right-column entries 0 to 4.
 	/// </summary>
 	private	int	iLoop;
+	/// <summary>
+	/// When true, the next loop never picks the kobito that looped just before.
+	/// </summary>
+	public	bool	bLoopNoRepeat = true;
+	private	bool	bLoopPlayed;	// iLoopが一度でも選ばれたか
 
 
 	void	Awake()		{
@@ -61,7 +66,18 @@
 	public	void	startAnimeStaffKobitoLoop()		{
 		// Stops the previous kobito first, so only one loop plays at a time.
 		stopAnimeStaffKobitoLoop( );
-		iLoop = Random.Range( 0, ITEM_HOWTO_KOBITO );
+		if( bLoopNoRepeat && bLoopPlayed )	{
+			// Draws from the other nine and skips over the previous index.
+			int	iNext = Random.Range( 0, ITEM_HOWTO_KOBITO - 1 );
+			if( iNext >= iLoop )	{
+				iNext++;
+			}
+			iLoop = iNext;
+		}
+		else	{
+			iLoop = Random.Range( 0, ITEM_HOWTO_KOBITO );
+		}
+		bLoopPlayed = true;
 		if( iLoop < ITEM_HOWTO_STAFF )	{
 			gStaffKobitoL.SendMessage( "startAnimeStaffKobitoLoop", iLoop );
 		}
